The end of the paper roll is painted as one flat bluish-grey ellipse with a dark core on top, so at larger sizes it looks like a solid cylinder and not wound paper. Let whoever creates the figure ask for a number of thin, evenly spaced rings on that end, between its rim and the core, through a `PaperLayers` property. It should accept 0 to 60 and reject anything else with an `ArgumentOutOfRangeException`. The default is 0, and a figure that never sets it must look exactly as it does today.

The end of the roll is made of two shapes. A bluish-grey ellipse is filled and outlined in the box at 28, 96 with size 550 by 644, and a dark ellipse is filled and outlined in the box at 281, 391 with size 44 by 54. Nothing is drawn between the two, so the whole band from core to rim is a single flat colour. That band is where a viewer would expect to see the edges of the wound sheet, and the class offers no way to ask for them.

The geometry makes the feature easy to place. The comments put both ellipses on the centre (303, 418), and the numbers agree: 28 plus half of 550 is 303, and 96 plus half of 644 is 418. Any ring whose box lies proportionally between the two boxes therefore shares that centre. I can interpolate x, y, width and height with one factor and never compute a centre or a radius separately.

To do that, the drawing of the ellipses and the drawing of the rings have to agree on the same two boxes. Today each box is written out twice, once for the fill and once for the outline, and a ring routine would add a third copy. I hold them as two `Rectangle` values, `FaceBounds` and `CoreBounds`, and pass those to the existing calls. `Graphics` takes a `Rectangle` in both `FillEllipse` and `DrawEllipse`, and the integers are the same, so the two shapes land where they do now.

The order of drawing matters because later shapes cover earlier ones. The rings have to come after the large ellipse, or its fill would hide them, and before the dark core, so that the core stays on top. They also need to be drawn before `ResetTransform`, so that whatever transform is active for the ellipses applies to them as well. Calling the ring routine straight after the large outline satisfies all three.

The pen is shared state, so I check what the rings leave behind. The routine sets `_p` to a mid grey at width 1, and the core block that follows sets both the pen colour and the pen width again before it draws. The core outline keeps its black colour and its width of 0, and the pen ends `Paint` in the same state as today. The brush is not touched by the rings at all, which is worth saying in the header comment because that comment claims every block sets both.

An example shows the difference. With one layer the factor is 1/2, so the ring's box starts at 154.5, 243.5 and measures 297 by 349, which puts its centre at exactly (303, 418). With four layers the outermost ring has a factor of 0.2, giving a box at about 78.6, 155 with size 448.8 by 526, and the innermost has 0.8, giving about 230.4, 332 with size 145.2 by 172. Under the present code none of these can be requested, and the band stays plain.

I use the float overload of `DrawEllipse` for the rings. Truncating to integers would turn the one-layer box into a start of 154 with width 297, whose centre is 302.5, and with several rings the small shifts would differ from one to the next and make the spacing look uneven. Dividing by the layer count plus one also keeps every ring strictly between the two outlines, so none is drawn on top of the rim or hidden beneath the core's edge.

The default has to be 0, because existing users of the figure expect its current look. At 0 the loop body never runs and the only effect is the pen assignment, which the core block overrides. Negative counts mean nothing, so the setter rejects them. An upper limit is useful too: the horizontal gap between the boxes is 253 units, so 60 rings sit a little over 4 units apart, and many more than that would blur into a darker tone with a 1 unit pen. On a strongly reduced figure even fewer rings will merge, and that choice belongs to the caller.

I considered putting the rings in `PaintAlter`, which is empty. When that method gets called is decided elsewhere and still has to be checked, and anything painted there would probably land over the core instead of under it. An always-on set of rings would be simpler still, but it would change the picture for everyone. A property keeps the choice with the code that creates the figure.

A few things follow from this. The setter needs the `System` namespace for its exception, so that import joins the drawing ones. The header comment calls the figure fixed, which stops being true, so it has to describe the rings and their default. Setting the property does not trigger a repaint, and I say so in its summary. It also remains to confirm that `SVG` has no member called `PaperLayers` already, which seems unlikely for such a specific name.

A test should paint onto a bitmap with the default and compare it pixel by pixel with today's output. It should then paint with one layer and check that the pixel near (154, 418) differs from the plain face colour, while a pixel inside the core, such as (303, 418), keeps the dark fill. For the setter, 0 and 60 should be accepted, and -1 and 61 should throw and leave the earlier value in place.

@@ -1,9 +1,11 @@
 /*
- * Paints a fixed figure in a 999 wide by 768 high space: a near-white closed polygon, then a
- * bluish-grey ellipse over its left side, then a small dark ellipse at that ellipse's center.
+ * Paints a figure in a 999 wide by 768 high space: a near-white closed polygon, then a
+ * bluish-grey ellipse over its left side, then PaperLayers thin rings on that ellipse (none by
+ * default), then a small dark ellipse at that ellipse's center.
  * Later shapes cover earlier ones. Each block sets the inherited brush _b and pen _p before its
- * draws.
+ * draws; the rings are only stroked, so they set _p alone.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +13,33 @@
 {
 	public class svg_paperroll2 : SVG
 	{
+		// More rings than this sit too close together to be told apart.
+		private const int MaxPaperLayers = 60;
+
+		// Boxes of the large ellipse and of the dark core. Both are centered at (303, 418), so any
+		// box interpolated between them has that center too.
+		private static readonly Rectangle FaceBounds = new Rectangle(28, 96, 550, 644);
+		private static readonly Rectangle CoreBounds = new Rectangle(281, 391, 44, 54);
+
+		private int _paperLayers;
+
+		/// <summary>
+		/// Number of thin rings drawn on the end of the roll, evenly spaced between its rim and the
+		/// core. 0 to 60; the default 0 leaves the end plain. A new value shows at the next Paint.
+		/// </summary>
+		public int PaperLayers
+		{
+			get { return _paperLayers; }
+			set
+			{
+				if (value < 0 || value > MaxPaperLayers)
+				{
+					throw new ArgumentOutOfRangeException("value", "PaperLayers must be from 0 to " + MaxPaperLayers + ".");
+				}
+				_paperLayers = value;
+			}
+		}
+
 		public override void Paint(Graphics g)
 		{
 			_b.Color = Color.FromArgb(255, 250, 250, 250);
@@ -67,18 +96,37 @@
 			// Bounds run 28 to 578 across and 96 to 740 down, centered at (303, 418). Its lowest
 			// point meets the polygon corner (303, 740), and it covers the polygon's left part
 			// from x 254.
-			g.FillEllipse(_b, 28, 96, 550, 644);
-			g.DrawEllipse(_p, 28, 96, 550, 644);
+			g.FillEllipse(_b, FaceBounds);
+			g.DrawEllipse(_p, FaceBounds);
+			// After the fill that would hide the rings, and before the core that lies over them.
+			DrawPaperLayers(g);
 			_b.Color = Color.FromArgb(255, 51, 51, 51);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
 			// Centered on (303, 418), that is 281 + 22 and 391 + 27, the same center as the large
 			// ellipse.
-			g.FillEllipse(_b, 281, 391, 44, 54);
-			g.DrawEllipse(_p, 281, 391, 44, 54);
+			g.FillEllipse(_b, CoreBounds);
+			g.DrawEllipse(_p, CoreBounds);
 			// Leaves g with an identity world transform for whatever draws next.
 			g.ResetTransform();
+		}
+
+		// Strokes the rings from the rim inwards. Dividing by the count plus one keeps each ring
+		// strictly between the two outlines. Changes _p, so the next block must set it again.
+		private void DrawPaperLayers(Graphics g)
+		{
+			_p.Color = Color.FromArgb(255, 150, 156, 168);
+			_p.Width = 1f;
+			for (int i = 1; i <= _paperLayers; i++)
+			{
+				float t = (float)i / (_paperLayers + 1);
+				float x = FaceBounds.X + (CoreBounds.X - FaceBounds.X) * t;
+				float y = FaceBounds.Y + (CoreBounds.Y - FaceBounds.Y) * t;
+				float width = FaceBounds.Width + (CoreBounds.Width - FaceBounds.Width) * t;
+				float height = FaceBounds.Height + (CoreBounds.Height - FaceBounds.Height) * t;
+				g.DrawEllipse(_p, x, y, width, height);
+			}
 		}
 
 		public override void PaintAlter(Graphics g)
